The meter-type consistency check finds problems but often cannot fix them. When points use a type ID that lies inside the file's range but is missing (a gap), answering Yes rewrites the types file unchanged. When both gap IDs and IDs beyond the range are present, only the latter are added. Answering No to an out-of-range problem still ends with "Passes consistency check". The check should offer one fix that adds every type the points use but the file lacks, and it should never report a pass after a refusal. After a fix, the equipment dialog's antenna pattern list should cover the new types.

RunConsistencyCheck counts raw points per type ID into an array called typeCounts. The array has slots from 0 up to bestMaxType - 1, and bestMaxType is taken from the last entry of theCsvTypes plus one. An ID outside that range goes into flagHash, and maxTypeChecked records the highest such ID for the caption. The report loop flags an ID inside the range that has points but is not in the file, and sets issuesWereFound. After that there are two separate fix branches. The out-of-range branch clones the first type once for each flagged ID, writes the file and returns. The in-range branch rereads the types file into theModel.meterTypes and writes the same list back, so it adds nothing.

Take a types file with IDs 0, 1 and 3, and points of type 2 (four of them) and type 5 (one). Today typeCounts[2] is 4 and is marked "This type not found in metersFile.", while 5 goes into flagHash and maxTypeChecked becomes 5. The first dialog asks with the caption "A bad meterType 5 ...". Yes adds only type 5 and returns, so type 2 is still missing. If the points use only type 2, the second dialog appears and Yes changes nothing. If the points use only type 5 and the user answers No, control falls through to the issuesWereFound test. That test is false, so the user sees "Passes consistency check." right after being told there is a bad type. All three outcomes are wrong, and they come from the same split: gaps and out-of-range IDs are collected in different structures and handled on different paths.

My plan is to keep one collection of missing IDs, a SortedDictionary<int, int> named missingCounts that maps each missing ID to its point count. Out-of-range IDs are counted into it in the counting loop. In-range gaps join it in the report loop, using the count already in typeCounts. The out-of-range fix branch then becomes the single fix path for everything in missingCounts. Its clone-the-first-type logic already handles a file with no types by falling back to a new MeterType, so I keep that body and only change what it iterates. The in-range branch and issuesWereFound go away. Because the dictionary is sorted, its last key gives the highest missing ID for the caption. I take it with Linq's Last, and System.Linq is already imported.

I also considered a different shape: make the in-range branch copy the out-of-range code. That would duplicate the add-types loop, and with mixed input the user would still be asked twice, with the first Yes returning before the second question. One collection and one question is simpler and covers the mixed case. I keep the message texts as they are: "problematic meterTypes were found count", the caption with its existing wording, and "Passes consistency check.". Only the number in the caption changes. It becomes the highest missing ID of either kind instead of the highest out-of-range ID. With only -1 flagged, the old caption said 0 because maxTypeChecked started at 0. The new one says -1.

The pass message must appear only when nothing is missing. So after the missing-types block I show it unconditionally and return. Inside the block, answering No returns false without a pass message. I keep the test as mbrT != No for the Yes path, as the current code does.

Once the check really adds types, how bestMaxType is computed matters more. It uses theCsvTypes[Count - 1], which assumes the list is sorted. Whether GetMeterTypesFromFileAsInts sorts is probably not guaranteed, because it likely follows file order. With a file listing 0, 3, 1 and points of type 3, bestMaxType would be 2. Type 3 would be treated as out of range and a duplicate type 3 would be appended. I switch to theCsvTypes.Max() + 1, and the example in the comment (0, 1, 3 gives 4) still holds. For the same reason, the out-of-range branch only counts an ID as missing when theCsvTypes does not contain it. A negative ID that the file really holds should not be added a second time. Such points simply do not appear in the report's per-type lines, which matches today's per-type lines, since they only list slots 0 to bestMaxType - 1.

The method now returns bool: true only when types were written to the file. The empty-file early exit returns false, and so do the pass path and the No path. It is internal static and callers probably invoke it as a statement, which still compiles. The dialog's own button uses the result.

That is the second part of the problem. SpecifyEquipmentDlg_Load builds _OutAntPatterns with one default entry per ID from 0 to the highest type ID at load time. If the check then adds type 5 to a file whose highest ID was 3, SaveAction stores a list with no entries for 4 and 5. Whatever reads model.antennaPatterns later probably expects an entry for each type. So when RunConsistencyCheck returns true, butConsistencyCheck_Click rereads the types file through GetMeterTypesFromFile and getMaxID. It then pads the list through a new private method that adds a default AntennaPatternSetting for each ID from 0 to that maximum that has no entry yet.

The padding matches on meterTypeID rather than on list position. After the antenna selector returns OK, _OutAntPatterns is the selector's list as returned and may not be laid out by index. Matching by ID never replaces an existing pattern. After a plain Load, the list holds every ID from 0 to the old maximum, so only higher IDs are appended, in increasing order, and each index still equals its type ID. Negative IDs are skipped, as Load skips them. The method does nothing when the list is null, which can only happen before Load.

I leave _InAntPatterns alone. The selector is opened with it, and it never held defaults for type IDs without a saved pattern anyway. Load already handled that gap the same way.

With the earlier example, the new code gives missingCounts {2: 4, 5: 1}. The report still marks type 2 as not found with count 4, the message says "2 problematic meterTypes were found count", and the caption names 5. Yes appends clones of the first type with IDs 2 and 5, writes the file and returns true. The dialog then pads its patterns with entries for 4 and 5. If the points use only type 2, the single question now adds type 2 instead of rewriting the file unchanged. If the points use only type 5 and the user says No, the method returns false with no pass message.

A test should pin down several things. Mixed gap and out-of-range IDs are all added by one Yes. A gap-only input adds the gap ID. A No answer never produces "Passes consistency check.". An unsorted types list does not produce duplicate types. A clean input still shows the pass message and returns false. On the dialog side, it should check that padding after a fix adds default patterns only for new IDs above the old maximum and leaves existing entries untouched.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Gives every type ID from 0 to maxID a pattern entry, adding a default one for each ID
+        /// that has none. Existing entries are matched by ID, not position, and kept as they are.
+        /// </summary>
+        private void AddDefaultPatternsUpTo(int maxID)
+        {
+            if (_OutAntPatterns == null)
+                return;
+            for (int i = 0; i <= maxID; i++)
+            {
+                int id = i;
+                if (!_OutAntPatterns.Exists(p => p.meterTypeID == id))
+                {
+                    _OutAntPatterns.Add(new AntennaPatternSetting(id));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only reads from the model here; nothing is written back until SaveAction runs.
         /// </summary>
         public SpecifyEquipmentDlg(ModelParameters modelParameters, StudyGridInfo studyGridInfo, bool isMega)
@@ -333,31 +351,37 @@
 
         private void butConsistencyCheck_Click(object sender, EventArgs e)
         {
-            RunConsistencyCheck(model);
+            // When the check adds types to the file, IDs above the highest one seen at Load need
+            // pattern entries too, so the list SaveAction stores keeps covering every type ID.
+            if (RunConsistencyCheck(model))
+            {
+                AddDefaultPatternsUpTo(MeterTypeList.GetMeterTypesFromFile(model).getMaxID());
+            }
         }
 
         /// <summary>
         /// Static so it can run without the dialog. Counts the raw points per type ID, lists each
-        /// count, and offers to fix the types file when points use IDs that it does not contain.
-        /// </summary>
-        internal static void RunConsistencyCheck(ModelParameters theModel)
+        /// count, and offers to add to the types file every ID that points use but the file does
+        /// not contain. Returns true only when types were added to the file.
+        /// </summary>
+        internal static bool RunConsistencyCheck(ModelParameters theModel)
         {
             List<PtResult> resultSites = new List<PtResult>(0);
             theModel.getRawPtsFromFileAsPtResults(out resultSites);
 
-            Dictionary<int, bool> flagHash = new Dictionary<int, bool>();
-            int maxTypeChecked = 0;
+            // Point counts for each ID that points use but the types file lacks, lowest ID first.
+            var missingCounts = new SortedDictionary<int, int>();
 
             // An empty types file ends the check with a message before any counting.
             List<int> theCsvTypes = MeterTypeList.GetMeterTypesFromFileAsInts(MeterType.getMeterTypesFileName(), theModel);
             if (theCsvTypes.Count == 0)
             {
                 MessageBox.Show("meters type file is empty :" + MeterType.getMeterTypesFileName());
-                return;
-            }
-            // Counts cover IDs from 0 through the last ID in the list. With type IDs 0, 1 and 3,
-            // bestMaxType is 4 and typeCounts has slots 0 to 3.
-            int bestMaxType = theCsvTypes[theCsvTypes.Count - 1] + 1;
+                return false;
+            }
+            // Counts cover IDs from 0 through the highest ID in the list, wherever it stands in
+            // the file. With type IDs 0, 1 and 3, bestMaxType is 4 and typeCounts has slots 0 to 3.
+            int bestMaxType = theCsvTypes.Max() + 1;
             int[] typeCounts = new int[bestMaxType];
 
             foreach (PtResult site in resultSites)
@@ -367,36 +391,34 @@
                 {
                     typeCounts[typeID]++;
                 }
-                else
-                {
-                    // An ID outside the counted range, such as 5 or -1 in the example above, goes
-                    // into flagHash instead; maxTypeChecked keeps the highest such ID for the
-                    // caption.
-                    flagHash[typeID] = true;
-                    if (maxTypeChecked < typeID)
-                        maxTypeChecked = typeID;
-                }
-            }
-            bool issuesWereFound = false;
+                else if (!theCsvTypes.Contains(typeID))
+                {
+                    // An ID outside the counted range, such as 5 or -1 in the example above, is
+                    // counted in missingCounts instead, since no slot of typeCounts can hold it.
+                    int count;
+                    missingCounts.TryGetValue(typeID, out count);
+                    missingCounts[typeID] = count + 1;
+                }
+            }
             string msg = "Total MeterCount: " + resultSites.Count.ToString() + "\n";
             for (int kount = 0; kount < bestMaxType; kount++)
             {
                 // An ID inside the range that has points but is not in the file, such as 2 in the
-                // example, is marked as an issue on its report line.
+                // example, is marked as an issue on its report line and joins missingCounts.
                 if (typeCounts[kount] > 0 && !theCsvTypes.Contains(kount))
                 {
-                    issuesWereFound = true;
+                    missingCounts[kount] = typeCounts[kount];
                     msg = msg + "This type not found in metersFile.  ";
                 }
                 msg = msg + "meterType " + kount.ToString() + " has count " + typeCounts[kount].ToString() + "\n";
             }
-            // For out-of-range IDs, any answer other than No adds one type per flagged ID to the
-            // types file. Each copies the first existing type, or a default MeterType when the
-            // file has none, and the method then returns without the in-range check below.
-            if (flagHash.Count > 0)
-            {
-                msg = msg + flagHash.Count.ToString() + " problematic meterTypes were found count ";
-                string caption = "A bad meterType " + maxTypeChecked + " is contained i the meterpts file. \n Choose Yes to fix metersTypeFile? ";
+            // Every missing ID, in range or not, is fixed through the same question: any answer
+            // other than No adds one type per missing ID to the types file. Each copies the first
+            // existing type, or a default MeterType when the file has none.
+            if (missingCounts.Count > 0)
+            {
+                msg = msg + missingCounts.Count.ToString() + " problematic meterTypes were found count ";
+                string caption = "A bad meterType " + missingCounts.Keys.Last() + " is contained i the meterpts file. \n Choose Yes to fix metersTypeFile? ";
                 DialogResult mbrT = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (mbrT != System.Windows.Forms.DialogResult.No)
                 {
@@ -406,32 +428,20 @@
                     {
                         lastType = theModel.meterTypes.Types[0].CloneMeterType();
                     }
-                    foreach (KeyValuePair<int, bool> kvp in flagHash)
+                    foreach (KeyValuePair<int, int> kvp in missingCounts)
                     {
                         MeterType newType = lastType.CloneMeterType();
                         newType.meterTypeID = kvp.Key;
                         theModel.meterTypes.Types.Add(newType);
                     }
                     theModel.meterTypes.WriteToFile(MeterType.getMeterTypesFileName());
-                    return;
-                }
-            }
-            if (issuesWereFound)
-            {
-                // For in-range issues, Yes re-reads the types file into theModel.meterTypes and
-                // writes that list back; no types are added on this path.
-                DialogResult mbr = MessageBox.Show(msg, "Choose Yes to fix metersTypeFile? ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (mbr != DialogResult.No)
-                {
-                    theModel.meterTypes = MeterTypeList.GetMeterTypesFromFile(theModel);
-                    theModel.meterTypes.WriteToFile(MeterType.getMeterTypesFileName());
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Passes consistency check.\n" + msg);
-            }
+                    return true;
+                }
+                // With No nothing is written, and the check does not report a pass.
+                return false;
+            }
+            MessageBox.Show("Passes consistency check.\n" + msg);
+            return false;
         }
 
         /// <summary>
